A screen that wants to show an inventory item as one line of text has to combine name, reference number and drawing position itself, and decide what to do when one is blank. The view model offers only the separate values. Please add a read-only, bindable DisplayCaption that reads like "Oil filter, ref. 4711, pos. 12". Blank values should drop out with their label, and line breaks or repeated spaces inside a value should not break the line. The caption must refresh whenever one of the three values is set. Existing properties, notifications and dirty tracking stay as they are.

The view model exposes the wrapped Entity one property at a time. Name, reference number and drawing position each raise change notification for themselves and nothing else, and the header comment describes a class in which every property both reads from and writes to the Entity. Nothing here describes the item as a whole, so a heading or a list row that should identify a part in one line has to compose that line on its own.

Composing it in the view is awkward for a simple reason: any of the three values may be blank. A fixed format string in XAML with name "Oil filter", reference "4711" and no drawing position ends in a dangling "pos. " with nothing behind it. Avoiding that takes a converter or several triggers per screen, and two screens would soon disagree on wording. The view model already holds all three inputs and knows when each of them is set, so it is the natural home for the text.

I make the caption a computed property with only a getter. The alternative is a stored string that the three setters refresh, but that contradicts what the header comment promises, namely that the view model keeps no copy of its own. A stored caption would also go stale if code wrote directly to the Entity. Composing on read costs a small list and a few short strings, which is nothing at the rate a UI reads a heading.

A computed property needs someone to announce it, since a binding will not ask again by itself. The three setters are the right place: after raising notification for their own property, EntityInventoryName, MakerReferenceNumber and DrawingPosition raise it for DisplayCaption too. In each of them the existing call sits after the block that marks the view model dirty, so setting the same value again still notifies. I keep the caption on the same terms instead of inventing a stricter rule for it. The order matters slightly: the Entity already has the new value by then, so a binding that reacts at once reads the new text.

Dirty tracking must not be touched by this. AddConditionalIsDirty stays exactly where it is and the caption never calls it, because reading or announcing a derived text is not a change to the item. The remaining setters do not need the extra notification, as their values do not appear in the caption.

For the wording I use short labels, "ref. " and "pos. ", joined by a comma and a space, with the name standing first and unlabelled. A bare list such as "Oil filter, 4711, 12" would leave the reader guessing which number is which, particularly once one of them is absent. Because a label is attached only when its value is kept, a missing value takes its label and its separator with it. Nothing has to be trimmed off the end afterwards.

With name "Oil filter", reference "4711" and a null drawing position, the present lines offer those three values and no combined text. With the new property the caption is "Oil filter, ref. 4711". Setting DrawingPosition to "12" today raises notification for DrawingPosition alone. Afterwards it raises that one and then DisplayCaption, which now reads "Oil filter, ref. 4711, pos. 12".

The second case is untidy text. Suppose the name is " Oil", a line break and "filter ", the reference is three spaces and the position is "12". The individual properties keep handing out exactly those strings, which is right because they are what the user edits. The caption treats the whitespace-only reference as absent, splits the name on any whitespace and rejoins it with single spaces, giving "Oil filter, pos. 12". Splitting with a null separator array covers tabs and line breaks as well as spaces, so the result really is one line.

Two empty states need a decision. With no Entity the caption is null, which matches the neighbouring MappedComponent getter that falls back to default. With an Entity whose three values are all blank it is an empty string, simply because joining an empty list yields that. I considered a placeholder such as "New item", but that is a matter for the screen, and baking it in would stop a view from telling whether there is anything to show.

Existing callers should notice very little. The sales order screen for creating a part builds this view model from a navigation context, sets CoyId and MappedComponent on it and reads the name and the reference number back, and all of that keeps working. What a listener can notice is an additional PropertyChanged for DisplayCaption after the three setters. A handler that reacts to every property name would run once more, which is probably harmless but worth a look if one exists. If the base class ever swaps the Entity in place, it still has to be checked whether it announces all properties, and the caption would share that question with the rest.

The property has no setter, so a control that binds two ways by default needs an explicit one-way mode. I say so in the summary, because that is the mistake a XAML author is most likely to make. The header comment also has to change, since it claims that every property writes to the Entity, and it should mention the additional notification. Otherwise the only support needed is the two System namespaces for the list and the split option.

A test should pin the full caption, the caption with each single value missing, the all-blank case as an empty string and the null result from a view model without an Entity. It should also cover whitespace inside a value and check that the source property still returns the untouched text. Finally, it should record the notifications: setting each of the three raises its own name followed by DisplayCaption, while setting Comments raises no DisplayCaption.

@@ -1,11 +1,15 @@
 /*
  * Exposes an EntityInventory to the UI as bindable properties and registers its validation rules.
- * Every property reads from and writes to the Entity held by BaseEntityWrapper, so the view model
- * keeps no copy of its own. Each setter writes the value and marks the view model dirty only when
- * the value differs. It then raises change notification, and with no Entity it does nothing at
+ * Every property reads from the Entity held by BaseEntityWrapper, and all but the read-only
+ * DisplayCaption write back to it, so the view model keeps no copy of its own. DisplayCaption is
+ * composed from name, reference number and drawing position each time it is read. Each setter
+ * writes the value and marks the view model dirty only when the value differs. It then raises
+ * change notification, the three behind the caption also for DisplayCaption, and with no Entity it does nothing at
  * all. The constructors that take a navigation context all end in OnInitialised, which installs
  * the rules for name, reference number and measurement unit.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -74,6 +78,7 @@
                     }
 
                     RaisePropertyChanged(() => EntityInventoryName);
+                    RaisePropertyChanged(() => DisplayCaption);
                 }
             }
         }
@@ -93,6 +98,7 @@
                     }
 
                     RaisePropertyChanged(() => MakerReferenceNumber);
+                    RaisePropertyChanged(() => DisplayCaption);
                 }
             }
         }
@@ -112,6 +118,7 @@
                     }
 
                     RaisePropertyChanged(() => DrawingPosition);
+                    RaisePropertyChanged(() => DisplayCaption);
                 }
             }
         }
@@ -152,6 +159,54 @@
                     RaisePropertyChanged(() => MeasurementUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// One-line description of the item for headings and lists, for example
+        /// "Oil filter, ref. 4711, pos. 12". It is built from EntityInventoryName,
+        /// MakerReferenceNumber and DrawingPosition, and the setters of those three raise its
+        /// change notification. It has no setter, so bind it one way.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                // Null without a wrapped Entity, like the other getters. An Entity with none of
+                // the three values filled in gives an empty string.
+                if (Entity == null)
+                    return default;
+
+                var parts = new List<string>();
+
+                AddCaptionPart(parts, string.Empty, EntityInventoryName);
+                AddCaptionPart(parts, "ref. ", MakerReferenceNumber);
+                AddCaptionPart(parts, "pos. ", DrawingPosition);
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the labelled value to the caption parts. A value that is null, empty or whitespace
+        /// only is skipped together with its label, so the caption never shows a label on its own.
+        /// </summary>
+        private static void AddCaptionPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            parts.Add(label + ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// Trims the value and turns every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public EntityPurchInventoryEquip MappedComponent
